The MCSXII output selector knows about its two sub-selectors in three separate places. The range IDs 6 and 7 and the request codes 888 and 889 are hard-coded in the tap handler. The answer and type extra names are repeated in two near-identical result branches. The exported KeyPress entry skips the sub-selectors altogether, so a button wired to it with ID 6 or 7 returns the bare range ID and no thermocouple or RTD type.

Please describe each sub-selector once, in one place, and route both entry points through the same selection logic. Callers should keep receiving exactly the extras they get today.

The activity builds one button per MCSXII output range and tags each with its range ID. A tap goes to Btn_Click. That handler converts the tag with Convert.ToInt32 and compares it with 6 and with 7. A match starts the thermocouple selector under request code 888 or the RTD selector under 889. Any other ID is sent back at once as the string form of the tag under "result". When a sub-selector answers Ok, OnActivityResult has two nearly identical blocks. Each reads an answer string ("tcr" or "rtdResult"), parses it with int.Parse, and stringifies it again. Each copies a type string ("TC" or "RTD") onto a new intent under "ThermoCouple" or "ThermoResistance", sets Ok and finishes.

Each sub-selector is therefore described by six facts: the range ID that triggers it, the activity type, the request code, the answer key, the incoming type key and the outgoing type key. Those facts are spread over two methods. Btn_Click holds the ID and request code pairs, and OnActivityResult holds the request codes again with the three key names. Adding a third sub-selector, or renumbering one, means touching both places and keeping the request codes in sync by hand. The two result blocks are copies of each other, differing only in the request code and string literals.

The third entry point, KeyPress, does not share any of this. It is exported for layout onClick attributes and returns the tag directly, as its doc comment says. A button whose onClick is KeyPress and whose tag is 6 would therefore finish with "result" = "6" and no "ThermoCouple" extra. That is a different answer from the one a generated button with the same tag gives. A caller that reads "6" as a range and then looks for the thermocouple type gets nothing. KeyPress also builds its result intent against typeof(InputSelector) rather than this activity's type. The component of a result intent is not what callers read, but it is a misleading detail.

I want one table that lists the sub-selectors, with each row holding all six facts. Everything else should read from that table. A small private nested class, SubSelector, holds the fields. A static readonly list holds two rows: one for 6, the TC activity, 888, "tcr", "TC" and "ThermoCouple", and one for 7, the RTD activity, 889, "rtdResult", "RTD" and "ThermoResistance". Two lookups, FindByRange and FindByRequest, walk the list with plain foreach loops, which matches the rest of the file better than LINQ would. LINQ would also need a new using.

I also considered a switch on the range ID that returns a request code, paired with a switch on the request code for the keys. That keeps the data in two places again, which is the awkwardness I am removing. A dictionary keyed by range ID would need a second dictionary or a scan for the reverse lookup on the request code. With two entries, a list scanned both ways is the simplest structure that still keeps each row whole.

Selection itself moves into SelectRange(Button). It reads the tag and converts it with Convert.ToInt32 as Btn_Click does today. If a row matches, it calls StartActivityForResult with that row's activity type and request code. Otherwise it returns the tag's string form. Btn_Click shrinks to a type check and a call to SelectRange. KeyPress keeps its own "is Button" guard and then calls SelectRange too. The behaviour change that callers could notice is in KeyPress: tags 6 and 7 now open the sub-selectors instead of returning the bare ID. That is what the task asks for. For every other integer tag, KeyPress returns the same extras as before.

Finishing with a result also becomes one helper, ReturnResult. It takes the result string plus an optional type key and value, builds the intent against this activity's type, and puts the type extra first and "result" second, the same order as today. It then sets Ok and finishes. For a directly chosen range the type key is null, so only "result" is put, which matches the present else branch. For a sub-selector answer the type value is whatever GetStringExtra returned. That can be null, as it can today, because PutExtra with a null string value is what the current code already does when the sub-selector omits "TC" or "RTD".

OnActivityResult becomes: call the base, return if the result is not Ok, look the request code up, return if it is not one of ours, then parse and forward. The parse stays int.Parse on the answer string, followed by ToString. A non-integer or missing answer still throws, as the current comment warns, so the exception behaviour is unchanged. I considered switching to int.TryParse. That would quietly turn a broken sub-selector answer into something else, and the callers' expectations for that case are not defined anywhere I know of, so I leave it alone and keep the comment, reworded for the generic keys.

To take an example: a generated button tagged 3 today finishes with "result" = "3" and nothing else. After the change SelectRange finds no row for 3 and ReturnResult puts only "result" = "3". A button tagged 6 opens the thermocouple selector under 888 in both versions. If that selector answers Ok with "tcr" = "12" and "TC" = "K", the present code finishes with "ThermoCouple" = "K" and "result" = "12". The new code finds the 888 row and forwards the same two extras under the same keys.

For KeyPress the example differs. A button tagged 7 currently finishes straight away with "result" = "7". After the change it opens the RTD selector under 889. An Ok answer with "rtdResult" = "100" and some "RTD" string then finishes with "ThermoResistance" set to that string and "result" = "100", the same pair a tapped button produces.

Callers should not notice anything else. PC507Activity starts this activity under 665 and DryBlockFragment builds an intent for it. Both probably read "result" and one of the type extras, and all of those keys and values stay the same for the generated buttons. A cancelled sub-selector still leaves this selector open, because the early return on a non-Ok result keeps it from finishing.

A few edge cases remain. An unknown request code, for instance one arriving from some other activity started by this one in future, is ignored, just as neither present branch would match it. A tag that cannot be converted to an integer throws from Convert.ToInt32 in SelectRange. Btn_Click has the same conversion today, but KeyPress used only ToString, so KeyPress now shares that requirement. Every tag set in OnCreate is an integer range ID, so this only matters for a layout button with a non-numeric tag, which probably does not exist.

Comments need care. The OnCreate note that Btn_Click relies on the tag should now name SelectRange. The KeyPress doc comment currently says it skips the sub-selector branches, which becomes false and must say it shares them. The 6/888 and 7/889 explanation moves to sit beside the table. The file header still describes the behaviour accurately.

A test should pin down four things. Tags 6 and 7 start the right activity with 888 and 889 from both Btn_Click and KeyPress. A plain tag returns only "result". An Ok answer from each sub-selector produces exactly the two extras in the existing keys. A non-Ok answer leaves the activity unfinished.

@@ -25,6 +25,37 @@
     [Activity(Label = "OutputSelectorMCSXII")]
     public class OutputSelectorMCSXII : Activity
     {
+        /// <summary>
+        /// A range whose answer comes from a further selector instead of from the range itself.
+        /// </summary>
+        private class SubSelector
+        {
+            public int RangeId;
+            public Type ActivityType;
+            public int RequestCode;
+            public string AnswerKey;
+            public string TypeKey;
+            public string ForwardedTypeKey;
+
+            public SubSelector(int rangeId, Type activityType, int requestCode,
+                string answerKey, string typeKey, string forwardedTypeKey)
+            {
+                RangeId = rangeId;
+                ActivityType = activityType;
+                RequestCode = requestCode;
+                AnswerKey = answerKey;
+                TypeKey = typeKey;
+                ForwardedTypeKey = forwardedTypeKey;
+            }
+        }
+
+        // A range with ID 6 opens the thermocouple selector under code 888, and ID 7 opens the
+        // RTD selector under code 889. Any other ID, for example 3, is returned directly as "3".
+        private static readonly List<SubSelector> SubSelectors = new List<SubSelector>
+        {
+            new SubSelector(6, typeof(MCSXIITCOutputSelectorActivity), 888, "tcr", "TC", "ThermoCouple"),
+            new SubSelector(7, typeof(MCSXIIRtdOutputSelectorActivity), 889, "rtdResult", "RTD", "ThermoResistance"),
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,7 +76,7 @@
             foreach (OutputRange outputR in outputs)
             {
                 Button btn = new Button(this);
-                // Btn_Click relies on this tag to choose its branch.
+                // SelectRange relies on this tag to choose its branch.
                 btn.Tag = outputR.ID;
                 btn.Text = outputR.Name;
                 btn.Background = defaultBtn.Background;
@@ -62,77 +93,85 @@
 
         private void Btn_Click(object sender, EventArgs e)
         {
-            Button btn = (sender as Button);
+            if (sender is Button)
+                SelectRange(sender as Button);
+        }
+
+        private static SubSelector FindByRange(int rangeId)
+        {
+            foreach (SubSelector sub in SubSelectors)
+            {
+                if (sub.RangeId == rangeId)
+                    return sub;
+            }
+
+            return null;
+        }
+
+        private static SubSelector FindByRequest(int requestCode)
+        {
+            foreach (SubSelector sub in SubSelectors)
+            {
+                if (sub.RequestCode == requestCode)
+                    return sub;
+            }
+
+            return null;
+        }
+
+        // Opens the sub-selector for the button's range, or returns the range ID directly.
+        private void SelectRange(Button btn)
+        {
             var id = btn.Tag;
 
-            if (sender is Button)
+            SubSelector sub = FindByRange(Convert.ToInt32(id));
+
+            if (sub != null)
             {
-                // A range with ID 6 opens the thermocouple selector under code 888, and ID 7 opens
-                // the RTD selector under code 889. Any other ID, for example 3, is returned
-                // directly as "3".
-                if (Convert.ToInt32(id) == 6)
-                {
-                    StartActivityForResult(typeof(MCSXIITCOutputSelectorActivity), 888);
-                }
-                else if (Convert.ToInt32(id) == 7)
-                {
-                    StartActivityForResult(typeof(MCSXIIRtdOutputSelectorActivity), 889);
-                }
-                else
-                {
-                    var result = new Intent(this, typeof(OutputSelectorMCSXII));
-                    result.PutExtra("result", id.ToString());
+                StartActivityForResult(sub.ActivityType, sub.RequestCode);
+                return;
+            }
 
-                    SetResult(Result.Ok, result);
+            ReturnResult(id.ToString(), null, null);
+        }
 
-                    Finish();
-                }
-            }
+        private void ReturnResult(string result, string typeKey, string typeValue)
+        {
+            var resData = new Intent(this, typeof(OutputSelectorMCSXII));
+
+            if (typeKey != null)
+                resData.PutExtra(typeKey, typeValue);
+            resData.PutExtra("result", result);
+
+            SetResult(Result.Ok, resData);
+
+            Finish();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // A result that is not Ok leaves this selector open. The "tcr" text is parsed and
-            // re-stringed, so it must be an integer or int.Parse throws.
-            if (requestCode == 888 && resultCode == Result.Ok)
-            {
-                int result = int.Parse(data.GetStringExtra("tcr"));
+            // A result that is not Ok leaves this selector open. The answer text ("tcr" or
+            // "rtdResult") is parsed and re-stringed, so it must be an integer or int.Parse
+            // throws. Its type string is sent on as "ThermoCouple" or "ThermoResistance".
+            if (resultCode != Result.Ok)
+                return;
 
-                var resData = new Intent(this, typeof(OutputSelectorMCSXII));
+            SubSelector sub = FindByRequest(requestCode);
 
-                resData.PutExtra("ThermoCouple", data.GetStringExtra("TC"));
-                resData.PutExtra("result", result.ToString());
+            if (sub == null)
+                return;
 
-                SetResult(Result.Ok, resData);
+            int result = int.Parse(data.GetStringExtra(sub.AnswerKey));
 
-                Finish();
-
-            }
-
-
-            // The RTD answer comes from "rtdResult" and its type string is sent on as
-            // "ThermoResistance".
-            if (requestCode == 889 && resultCode == Result.Ok)
-            {
-                int result = int.Parse(data.GetStringExtra("rtdResult"));
-
-                var resData = new Intent(this, typeof(OutputSelectorMCSXII));
-                resData.PutExtra("ThermoResistance", data.GetStringExtra("RTD"));
-                resData.PutExtra("result", result.ToString());
-
-                SetResult(Result.Ok, resData);
-
-                Finish();
-
-            }
+            ReturnResult(result.ToString(), sub.ForwardedTypeKey, data.GetStringExtra(sub.TypeKey));
 
         }
 
         /// <summary>
-        /// Exported for layout onClick attributes; it returns the button's tag directly, without
-        /// the sub-selector branches of Btn_Click.
+        /// Exported for layout onClick attributes; it shares the sub-selector branches of
+        /// Btn_Click, so ranges 6 and 7 open their selectors here too.
         /// </summary>
         [Java.Interop.Export("KeyPress")]
         public void KeyPress(View sender)
@@ -141,15 +180,7 @@
             if (!(sender is Button))
                 return;
 
-            Button btn = sender as Button;
-            var id = btn.Tag;
-
-            var result = new Intent(this, typeof(InputSelector));
-            result.PutExtra("result", id.ToString());
-
-            SetResult(Result.Ok, result);
-
-            Finish();
+            SelectRange(sender as Button);
         }
     }
 }
